Batch saves through DBAdapterUpdate cannot be told how to handle a failing row. The skip-and-continue mode is coded, but every instance is locked to rolling back the whole batch. When a batch rolls back, rows sent before the failing one are already marked as saved in the DataTable, even though nothing reached the database. A retry then quietly leaves them out.

The wanted behaviour:
- A caller can pick the conflict mode when creating the helper or afterwards.
- A rolled-back batch leaves every row exactly as it was before the call.
- After a batch, the caller can find out which rows failed and why, so the form can show them.

DBAdapterUpdate builds a fresh SqlDataAdapter, attaches the caller's insert, update and delete commands to the shared connection and one transaction, and calls Update on the table. If Update returns, the method commits; if anything throws, it rolls back and rethrows a wrapped exception. The return value is the inverse of mHasException. That flag is set in sqlDbAdapater_RowUpdated whenever a row reports UpdateStatus.ErrorsOccurred.

The RowUpdated handler has two branches. Under ConflictModel.Continue it turns the status into Continue, copies the error message into the row's RowError and lets the batch carry on. Under RollBack it leaves ErrorsOccurred in place, so the adapter throws and the catch block rolls back. The comment there says outright that mConflictModel is only ever set at its declaration, to RollBack. Nothing in the class lets a caller change it, so the Continue branch is dead code from outside. The same is true of the false return value, because under RollBack any row error ends in an exception instead.

The second problem is quieter. The adapter is left with its default AcceptChangesDuringUpdate, which is true. It therefore calls AcceptChanges on each row as soon as that row's command succeeds, long before tran.Commit runs. Take a table with three Added rows where the third insert fails under RollBack. Today rows one and two become Unchanged in the DataTable, row three throws, and the catch rolls back all three inserts. The caller gets the exception, but the table now claims two rows are saved when the database holds none of them. If the user fixes row three and saves again, only row three is sent, and rows one and two are lost without any error. The comment "Rows that succeed are accepted afterwards" describes this timing only loosely: they are accepted before the commit, not after it.

I want the table's row states to follow the transaction rather than the individual commands. The natural lever is on the adapter itself: set AcceptChangesDuringUpdate to false so the adapter never accepts rows on its own. Then accept the rows myself once tran.Commit has returned. To do that I need to know which rows went through cleanly. RowUpdated is already the place where every row passes, so that is where I record them.

In the handler I note whether the row arrived with ErrorsOccurred before touching anything. After the class's own RowUpdated event has been raised, a row that did not fail goes into a new list, mUpdatedRows. It must also still carry UpdateStatus.Continue and have a non-null Row. The status check after the subscribers run matters. A subscriber that sets SkipCurrentRow is asking the adapter not to treat that row as done, and the adapter would not have accepted such a row either, so I leave it out. The null check covers batched updates, where Row can be null. This class never changes UpdateBatchSize, so that is a guard rather than a live case.

After the commit I loop over mUpdatedRows and call AcceptChanges on each row. For Added and Modified rows this makes them Unchanged. For a Deleted row it detaches the row from the table, which is what the adapter would have done. I loop over my own list, not the table's Rows collection, so detaching does not disturb the iteration. In the catch block I clear mUpdatedRows before rolling back, so nothing from a failed batch can be accepted later.

Under the new code, the three-row RollBack example ends with all three rows still Added. Row three is recorded as the failing row, and the same wrapped exception reaches the caller as before. A retry resends all three.

For the conflict model I add a constructor overload taking a ConflictModel that chains to the existing parameterless constructor. I also add a read-write property, UpdateConflictModel, so code that already holds an instance can switch. I do not name the property ConflictModel, even though C# would allow a property to share its type's name. The handler refers to ConflictModel.Continue and the field initialiser to ConflictModel.RollBack, and a distinct name keeps those references plain. The parameterless constructor keeps RollBack, so every existing `new SQLHelper()` behaves as before apart from the acceptance timing.

Now take a Continue-mode instance with three Modified rows where the second update fails. The handler sets mHasException, copies the message into the row's RowError as it always did, and records the row and its message. Rows one and three go into mUpdatedRows. The transaction commits and rows one and three are accepted. Row two stays Modified with its RowError, and the method returns false. FailedRows has one entry and GetFailedRowMessages returns that one message. Fixing row two and calling DBAdapterUpdate again sends only row two, which is right because the others really are in the database.

Reporting needs its own state. mHasException alone cannot tell a caller which row failed. Under RollBack the row does not even get a RowError, because the handler only sets it in the Continue branch. So I keep two lists: mFailedRows for the rows and mFailedMessages for the messages. Both are filled for every ErrorsOccurred row, whatever the model. The message is added only when e.Errors is present, so the summary never gets blank entries.

These are exposed through three members. HasException is a read-only flag. FailedRows returns the list as AsReadOnly, typed as IList<DataRow>, which needs no new import. GetFailedRowMessages joins the messages with Environment.NewLine and returns an empty string when the last batch had no errors. All of these lists, along with mHasException, are reset at the top of DBAdapterUpdate. That keeps the results of an earlier batch from leaking into a later one, matching the reset the method already does for the flag.

Other callers keep their contract. The DAL classes that call DBAdapterUpdate with a table and commands get the same bool on success, the same exception on failure, and the same cleared command parameters after a commit. What they will notice is that a failed save no longer leaves part of the table marked as saved. Output parameters the adapter writes back into a row, such as a refreshed identity value, are not affected by AcceptChangesDuringUpdate. After a rollback such a row still holds that value but stays Added, so the next attempt inserts it again.

Some comments change because they would otherwise be wrong: the class header, the note on mConflictModel in the handler, the remark on when succeeding rows are accepted, and the return comment, which now points to the reporting members. The comment on committing despite skipped rows under Continue stays accurate. So does the one on parameters being cleared only after a successful commit.

A test needs a database to exercise this, so the cases are the two above. A RollBack batch where the last row fails must throw and leave every row's RowState unchanged, with FailedRows holding that row. A Continue batch with one failing row in the middle must return false, leave only that row pending with a RowError, and leave the rest Unchanged. A second call must start with empty FailedRows.

@@ -4,8 +4,11 @@
  * transaction, and a paged select. Most methods open the shared connection when it is not already
  * open and close it before returning, so no connection stays open between calls and one instance
  * serves one call at a time. DBAdapterUpdate routes its adapter's row events through
- * sqlDbAdapater_RowUpdating and sqlDbAdapater_RowUpdated. These raise this class's own events and
- * record row errors in mHasException, the flag that decides DBAdapterUpdate's return value.
+ * sqlDbAdapater_RowUpdating and sqlDbAdapater_RowUpdated. These raise this class's own events,
+ * record row errors in mHasException, the flag that decides DBAdapterUpdate's return value, and
+ * collect the rows that failed and the rows that succeeded. Row changes are accepted only after
+ * the batch commits, so a rolled-back batch leaves the DataTable as it was before the call. The
+ * conflict model (roll back the whole batch, or skip failing rows) is chosen per instance.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +39,15 @@
         //数据库连接自主
         protected bool mIsAutonomy = true;
         //数据库连接冲突处理模式
+        // RollBack by default; can be chosen through the constructor or UpdateConflictModel.
         private ConflictModel mConflictModel = ConflictModel.RollBack;
+        // Rows whose update reported ErrorsOccurred during the last DBAdapterUpdate call.
+        private List<DataRow> mFailedRows = new List<DataRow>();
+        // Error messages of those rows, in the order the adapter reported them.
+        private List<string> mFailedMessages = new List<string>();
+        // Rows the adapter handled without error during the last DBAdapterUpdate call; their
+        // changes are accepted only once the transaction commits.
+        private List<DataRow> mUpdatedRows = new List<DataRow>();
         #endregion
         #region 构造函数
         /// <summary>
@@ -47,6 +58,16 @@
             // The connection is only created here, not opened; each method opens it when it needs
             // it.
             sqlConn = new SqlConnection(SQLConnectionString);
+        }
+        /// <summary>
+        /// 构造函数,指定批量更新时的冲突处理模式
+        /// </summary>
+        public SQLHelper(ConflictModel conflictModel)
+            : this()
+        {
+            // RollBack undoes the whole batch on the first failing row; Continue skips failing
+            // rows, records them and commits the rest.
+            this.mConflictModel = conflictModel;
         }
         #endregion
         #region 属性
@@ -61,6 +82,38 @@
                 sqlConn = new SqlConnection(SQLConnectionString);
             return sqlConn;
         }
+        /// <summary>
+        /// 批量更新时的冲突处理模式
+        /// </summary>
+        public ConflictModel UpdateConflictModel
+        {
+            get { return this.mConflictModel; }
+            set { this.mConflictModel = value; }
+        }
+        /// <summary>
+        /// 最近一次批量更新中是否有行出错
+        /// </summary>
+        public bool HasException
+        {
+            get { return this.mHasException; }
+        }
+        /// <summary>
+        /// 最近一次批量更新中出错的行
+        /// </summary>
+        public IList<DataRow> FailedRows
+        {
+            // A read-only view, so callers cannot change what the next call resets.
+            get { return this.mFailedRows.AsReadOnly(); }
+        }
+        /// <summary>
+        /// 最近一次批量更新中出错行的错误信息,每行一条
+        /// </summary>
+        public string GetFailedRowMessages()
+        {
+            // One line per failing row, in the order the adapter reported them; empty when the
+            // last batch had no errors.
+            return string.Join(Environment.NewLine, this.mFailedMessages.ToArray());
+        }
 
         #endregion
 
@@ -94,14 +147,21 @@
             {
                 throw new ArgumentNullException("数据库对象不能为空");
             }
-            // Reset on each call so that errors from an earlier batch do not affect this result.
+            // Reset on each call so that errors and rows from an earlier batch do not affect this
+            // result.
             this.mHasException = false;
+            this.mFailedRows.Clear();
+            this.mFailedMessages.Clear();
+            this.mUpdatedRows.Clear();
             //创建DataAdapter实例
             SqlDataAdapter sqlDbAdapter = new SqlDataAdapter();
             // The handlers are attached to a new adapter on each call, so they never pile up
             // across calls.
             sqlDbAdapter.RowUpdating += new SqlRowUpdatingEventHandler(sqlDbAdapater_RowUpdating);
             sqlDbAdapter.RowUpdated += new SqlRowUpdatedEventHandler(sqlDbAdapater_RowUpdated);
+            // Row changes are not accepted as each row is sent; they are accepted after the
+            // commit, so a rollback leaves every row in the state it had before the call.
+            sqlDbAdapter.AcceptChangesDuringUpdate = false;
             // Opens the shared connection only if it is closed. BeginTransaction needs an open
             // connection.
             if (sqlConn != null && sqlConn.State != ConnectionState.Open)
@@ -140,12 +200,20 @@
                     // Update chooses a command per row by RowState: Added uses insert, Modified
                     // uses update, Deleted uses delete, and Unchanged rows are skipped. For
                     // example, 2 added, 1 modified, 1 deleted and 5 unchanged rows make 4
-                    // procedure calls. Rows that succeed are accepted afterwards.
+                    // procedure calls. Rows that succeed are recorded and accepted only after the
+                    // commit below.
                     sqlDbAdapter.Update(updataTable);
                     // Commits only after every row has been handled. A row skipped under
                     // ConflictModel.Continue does not stop the others from committing; it only
                     // makes the method return false.
                     tran.Commit();
+                    // Accepts the rows that reached the database. A deleted row is detached from
+                    // the table; rows that failed under ConflictModel.Continue keep their
+                    // RowState and RowError, so they can be corrected and sent again.
+                    foreach (DataRow row in this.mUpdatedRows)
+                    {
+                        row.AcceptChanges();
+                    }
                     // Parameters are cleared only after a successful commit, so a command object
                     // passed in again starts empty. On failure its parameters stay attached.
                     if (sqlDbAdapter.UpdateCommand != null)
@@ -159,7 +227,9 @@
             catch (Exception e)
             {
                 // Rolls back the whole batch, then wraps the error with its original message and
-                // keeps it as the inner exception.
+                // keeps it as the inner exception. No row has been accepted yet, so the table
+                // still holds every pending change and can be sent again.
+                this.mUpdatedRows.Clear();
                 tran.Rollback();
                 throw new Exception(e.Message, e);
             }
@@ -173,7 +243,7 @@
                 }
             }
             // Returns false when any row reported ErrorsOccurred, even though the transaction
-            // committed.
+            // committed; FailedRows and GetFailedRowMessages tell which rows and why.
             return !this.mHasException;
         }
         /// <summary>
@@ -193,12 +263,22 @@
         /// </summary>
         public void sqlDbAdapater_RowUpdated(object sender, SqlRowUpdatedEventArgs e)
         {
-            // mConflictModel is set only at its declaration, to RollBack. Under RollBack the
-            // status stays ErrorsOccurred, so the adapter throws and DBAdapterUpdate rolls back.
-            // Under Continue the error is stored on the row and the update moves on.
-            if (e.Status == UpdateStatus.ErrorsOccurred)
+            // mConflictModel is RollBack unless the constructor or UpdateConflictModel chose
+            // otherwise. Under RollBack the status stays ErrorsOccurred, so the adapter throws and
+            // DBAdapterUpdate rolls back. Under Continue the error is stored on the row and the
+            // update moves on. In both models the failing row and its message are recorded.
+            bool failed = e.Status == UpdateStatus.ErrorsOccurred;
+            if (failed)
             {
                 this.mHasException = true;
+                if (e.Row != null)
+                {
+                    this.mFailedRows.Add(e.Row);
+                }
+                if (e.Errors != null)
+                {
+                    this.mFailedMessages.Add(e.Errors.Message);
+                }
                 if (this.mConflictModel == ConflictModel.Continue)
                 {
                     e.Status = UpdateStatus.Continue;
@@ -209,6 +289,12 @@
             if (RowUpdated != null)
             {
                 RowUpdated(this, e);//委托sender指定事件源
+            }
+            // A row that went through without error, and that no subscriber asked to skip, is
+            // kept for acceptance after the commit.
+            if (!failed && e.Status == UpdateStatus.Continue && e.Row != null)
+            {
+                this.mUpdatedRows.Add(e.Row);
             }
         }
         #endregion
